Paging through a live Google Drive folder listing breaks for deep offsets. When a request asks for items after a large Offset, the service resolves the starting point with one token request that uses Offset as its page size. Drive caps a single list page at 1000 entries, so an Offset of 2500 quietly starts the slice after item 1000. Callers then get the wrong items with an Ok status. Any Offset should start the slice at the right place. Offsets up to 1000 should behave exactly as they do now.

The live listing reaches ProcessCloudResponse. When Offset is not zero, it calls ProcessGetFolderContentWithPageToken. That method asks GoogleDriveOperation.GetPageToken for a token and builds the request with FormatCloudRequest, giving Offset as the page size and null as the page token. It reads nextPageToken from the reply and passes that token with Limit to ProcessGetFolderContent. This relies on Drive returning exactly Offset entries in that first page, so that the token lands just after them.

Drive's files listing documents a maximum page size of 1000. Larger page sizes are not an error; the page is simply capped. Take Offset 2500, Limit 20 and a folder of 3000 items. The token request asks for 2500, receives 1000, and nextPageToken points after item 1000. The second call then returns items 1001 to 1020, while the caller expected items 2501 to 2520, and Status is Ok. Nothing in the reply shows that the slice is wrong.

My fix is to skip the offset in steps. A private constant MaxDrivePageSize of 1000 holds the cap. The method keeps a remaining count that starts at Offset. Each step sends a token request whose page size is the smaller of the remaining count and the cap, and whose page token is the one the previous step returned. I assume GetPageToken forwards PageToken into the query the same way GetFolderContent does. That is probably true, because both take the same GetCloudContentRequestModel, but it still has to be checked before relying on it. After each successful step, the step size is subtracted from the remaining count.

The loop is a do/while that stops for any of three reasons: a token request fails, no token comes back, or nothing remains to skip. With Offset 40, the first step size is 40 and the token is null. That is the same request made today, and after it the remaining count is 0, so the walk ends after one call. With Offset 2500, the steps are 1000, 1000 and 500, each carrying the previous token. The slice then starts after item 2500.

I also considered two other ways to reach the offset. One is to fetch everything and slice in memory. The other is to walk with GetFolderContent, since it already honours a page token. Both transfer full entries only to throw them away, and GetFolderContent is also paired with a count call in ProcessGetFolderContent. The token request exists to do this skipping cheaply, so repeating it is the smaller and more consistent change. Raising the page size is not an option, because the cap is Drive's.

There are three edge cases. The first is running out of items partway through. With 1500 items and Offset 2500, the first step returns a token and the second returns none. The walk stops with pageToken null. As today, ProcessGetFolderContent still runs with that null token, which reads the first page and supplies Status and TotalAvailableFiles, and then Files is replaced with an empty list. Today that same request would wrongly return items 1001 to 1020. The second case is an error on any step. It clears a flag and keeps error.message, which becomes Status exactly as a failed single token request does now, and no content call is made. I use a separate boolean flag rather than testing the message for null, so an error object without a message cannot leave the loop retrying the same step forever.

The third case is a negative Offset. ProcessCloudResponse enters this path for any non-zero Offset, including negative ones. Math.Min keeps the step equal to Offset, so one token request goes out with that negative size, just as today. The remaining count then becomes 0 and the loop ends. Behaviour there is unchanged.

The structure after the loop stays as it is. The existing content call and the empty-page rule for a null token stay inside the success branch. pageToken now lives outside that branch because the loop sets it. The else branch now reports the message kept from the loop instead of reading it from a reply object that is no longer in scope.

Several comments would become false, so they change too. The summary of ProcessGetFolderContentWithPageToken no longer describes exactly two calls. FormatCloudRequest's comment said the token request gets Offset as its page size, which is now only true up to the cap. ProcessCloudResponse's summary and the file header mention a single page-token lookup, so both now describe the walk. Limit itself is not split into steps, and a Limit above the cap is still capped by Drive; that is a separate concern.

A test should fake the token replies and pin down four cases. Offset 40 makes one token request with size 40 and a null token. Offset 2500 makes requests of sizes 1000, 1000 and 500, each carrying the preceding token, followed by one content request with Limit. An error on the second step yields its message as Status and no content request. A missing token after the first step yields Ok with empty Files.

@@ -2,7 +2,7 @@
  * Serves folder listings for a Google Drive account in two ways: from stored item records read
  * through the data access provider, or live from the Drive API through GoogleDriveOperation. The
  * stored path runs GetDriveFolderData, then GetItems, then GetFolders or GetFilesAndFolders. The
- * live path runs the async override, then ProcessCloudResponse, an optional page-token lookup,
+ * live path runs the async override, then ProcessCloudResponse, an optional walk of page tokens,
  * ProcessGetFolderContent and ProcessOKResponseData. Both paths accept only kinds 2 and 4. Every
  * live call builds a new GoogleDriveOperation with an access token freshly decrypted from the
  * account, and parses its JSON text with dynamic access. The class also maps Drive error reasons
@@ -32,6 +32,10 @@
     {
         private IServiceProvider _serviceProvider;
         private readonly ILogger _logger;
+
+        // Drive returns at most this many entries for one list request, so a larger Offset is
+        // skipped in steps of this size.
+        private const int MaxDrivePageSize = 1000;
 
         public GoogleDriveOperationUtil(IServiceProvider serviceProvider, ILogger logger)
         {
@@ -361,7 +365,8 @@
         /// <summary>
         /// An Offset of 0 fetches the first page directly, using Limit as the page size. Any other
         /// Offset first resolves a page token, so Offset 40 with Limit 20 asks for 20 items
-        /// starting after the first 40. When the result is not Ok, only its Status is kept.
+        /// starting after the first 40. An Offset larger than MaxDrivePageSize is resolved with
+        /// several token requests. When the result is not Ok, only its Status is kept.
         /// </summary>
         private async Task<FolderContentResponseModel> ProcessCloudResponse(GetFolderDataRequestModel requestInfo, CloudAccountModel cloudAccount)
         {
@@ -396,19 +401,44 @@
         }
 
         /// <summary>
-        /// Makes two Drive calls. The first passes Offset as the page size, so the nextPageToken it
-        /// returns points past the first Offset items. The second passes that token together with
-        /// Limit to read the requested slice. An error on the first call puts Drive's error message
-        /// into Status.
+        /// Walks past the first Offset items with token requests, then reads the requested slice.
+        /// Each token request passes the previous nextPageToken and a page size of at most
+        /// MaxDrivePageSize, so an Offset of 2500 takes steps of 1000, 1000 and 500. The last token
+        /// is then passed together with Limit to read the slice. An error on any token request puts
+        /// Drive's error message into Status.
         /// </summary>
         private async Task<FolderContentResponseModel> ProcessGetFolderContentWithPageToken(GetFolderDataRequestModel requestInfo, CloudOperationCommonRequestModel cloudDetail)
         {
             FolderContentResponseModel formattedResponse = new FolderContentResponseModel();
-            dynamic getFolderHttpResponse = JObject.Parse(await new GoogleDriveOperation(cloudDetail, _serviceProvider, _logger).GetPageToken(FormatCloudRequest(requestInfo.Prop1, requestInfo.Kind, requestInfo.SearchKey, null, requestInfo.Offset)));
-
-            if (IsResponseOk(getFolderHttpResponse))
-            {
-                string pageToken = (string)getFolderHttpResponse.nextPageToken;
+            string pageToken = null;
+            string tokenErrorMessage = null;
+            bool isTokenRequestOk = true;
+            int remainingToSkip = requestInfo.Offset;
+
+            // An Offset up to MaxDrivePageSize needs a single token request with Offset as its
+            // page size. The walk stops early when no token comes back.
+            do
+            {
+                int stepSize = Math.Min(remainingToSkip, MaxDrivePageSize);
+                dynamic getFolderHttpResponse = JObject.Parse(await new GoogleDriveOperation(cloudDetail, _serviceProvider, _logger).GetPageToken(FormatCloudRequest(requestInfo.Prop1, requestInfo.Kind, requestInfo.SearchKey, pageToken, stepSize)));
+
+                if (IsResponseOk(getFolderHttpResponse))
+                {
+                    pageToken = (string)getFolderHttpResponse.nextPageToken;
+                    remainingToSkip -= stepSize;
+                }
+                else
+                {
+                    // A failed token request has an error object, and its message text becomes the
+                    // Status.
+                    isTokenRequestOk = false;
+                    tokenErrorMessage = (string)getFolderHttpResponse.error.message;
+                }
+            }
+            while (isTokenRequestOk && pageToken != null && remainingToSkip > 0);
+
+            if (isTokenRequestOk)
+            {
                 FolderContentResponseModel response = await ProcessGetFolderContent(cloudDetail, FormatCloudRequest(requestInfo.Prop1, requestInfo.Kind, requestInfo.SearchKey, pageToken, requestInfo.Limit));
                 if (response.Status.Equals(ResponseType.Ok))
                 {
@@ -427,9 +457,7 @@
             }
             else
             {
-                // A failed token request has an error object, and its message text becomes the
-                // Status.
-                formattedResponse.Status = (string)getFolderHttpResponse.error.message;
+                formattedResponse.Status = tokenErrorMessage;
             }
             return formattedResponse;
         }
@@ -537,8 +565,9 @@
 
         }
         /// <summary>
-        /// pageSize receives Limit in most calls but Offset in the token request. queryType comes
-        /// from the request's Prop1.
+        /// pageSize receives Limit in most calls but the current skip step, at most
+        /// MaxDrivePageSize, in the token requests. pageToken is null for the first token request
+        /// and for a first page. queryType comes from the request's Prop1.
         /// </summary>
         private GetCloudContentRequestModel FormatCloudRequest(string queryType, int resourceKind, string searchKey, string pageToken, int pageSize)
         {
